When a deployment wizard run ends, one failing stored procedure stops the remaining temporary lists from being cleared, and the published error does not say which list or deploy ID was involved. If the calling page is not recognised, cleanup silently runs with ID 0. An ID that cannot be converted breaks the page. Each list should be cleared regardless of the others, and every failure published with its procedure and deploy ID. When no ID can be determined, clear nothing, publish a report naming the calling page, and let the page finish normally. Otherwise leftovers go unnoticed.

The page has one job: get a deploy ID from whichever wizard page transferred here, then clear what that run left behind. I look at what happens when each half goes wrong, because nobody is looking at this page when it runs and a published exception is the only trace it leaves.

The clearing half is the clearest problem. Cleanup builds one parameter and calls spUI_ClearTempAgentList, spUI_ClearTempGroupList, spUI_ClearTempPackageList and spUI_ClearTempReportList in a row inside a single try. The first call that throws jumps to the catch, so everything after it is skipped. The four calls take only the deploy ID and pass no result to each other, so nothing here suggests that a later one needs an earlier one to succeed.

Take deploy ID 42 and a timeout in the group procedure. Under the present lines the agent list is cleared, the group call throws, and the package and report procedures never run. What gets published is the bare exception. It carries neither the number 42 nor any statement that two more lists were left alone. Whoever reads it has to work out from the stack, if it helps at all, which of four nearly identical calls was involved.

With the new lines the same failure costs only the group list. The agent, package and report procedures all run, and one report says that spUI_ClearTempGroupList failed for deploy ID 42, with the original exception as its inner exception. That is enough to rerun the right procedure by hand with the right value.

The half that finds the ID has two gaps. When the request path matches no branch, the chain simply ends and Cleanup runs with DeployID at its initial 0. The header comment even records this. The procedures then probably find no rows, the cache removal uses keys built from 0, and no one learns that the real run was not cleaned up. It looks exactly like success.

The comparison with thisPage + "/DW_Intro.aspx" is an exact, case-sensitive one, so this is not a far-fetched case. A request path of /deploy/DW_Intro.aspx does not equal /Deploy/DW_Intro.aspx and falls through to 0 today. With the new lines that path produces a report naming /deploy/DW_Intro.aspx, and neither the database nor the cache is touched. I leave the comparison itself alone: which paths count as wizard pages is a separate decision, and the report will make any mismatch obvious.

The second gap is a recognised page whose DeployWizID does not convert, or whose handler is not of the expected type. Convert.ToInt32 or the cast throws out of Page_Load, outside any handler in that method, so the user gets a page failure at the moment they are leaving the wizard. DeployWizID is probably a string; if so, an empty one gives a FormatException. I catch that around the lookup, publish it with the path of the calling page, and return. This does change what the user sees, from a failed page to a page that finishes, and it matches how Cleanup already treats its own errors.

To tell the two cases apart I want the lookup to have an answer of its own. Moving the chain into ReadDeployID, which returns false when nothing matches, keeps every branch as it stands and needs only an else at the end. The tempting shortcut is to test DeployID == 0 after the chain. I decide against it because a recognised page can itself hold 0: a null string converts to 0, for example, perhaps very early in a run. That case goes through cleanup today and still does, since it is not the same thing as an unknown caller.

For the procedures I prefer a small ClearTempList method with its own try over four copied try blocks. It also creates a fresh SqlParameter for each call. At present one parameter object is handed to four calls, and that only works if DBHelper detaches it from its command each time, which it probably does. Once the calls have to be independent after a failure, I don't want a parameter still attached to a failed command to make the next call throw too.

Another option is to collect all failures and publish one combined report. It would be tidier when the whole database is down, but a combined report can carry only one inner exception in the ordinary way, and the individual causes are what matter. The price is that an unreachable server now yields up to four reports where it used to yield one, and possibly a longer wait while each call fails. For a page that runs once at the end of a wizard I accept that.

All reports go through ReportFailure, which wraps the message and the cause in an ApplicationException and passes it to the existing Publish.PublishException. The variable is declared as Exception so the call has the same static type as before. Anything that filters published errors by the outermost type would now see ApplicationException instead of, say, SqlException; that still has to be checked, though the original type remains available as the inner exception. The messages contain the path, procedure name and ID, and not the connection string.

The cache handling after the database work keeps its behaviour. Today the two Remove calls run even when a procedure has failed, because the catch swallows the exception first, and the same holds when ClearTempList publishes its own failures. Only the cases without a usable ID skip them, and there the keys would be for 0 and not for the run being ended.

Callers need no change. DW_Packages and DW_Summary both reach this page with a plain Server.Transfer to DW_Cleanup.aspx, and none of the public members change. On a good run the four procedures are called in the same order with the same @ClientID value. The comments that describe the 0 fallback do become false, so the header and the note on DeployID have to be corrected along with the behaviour.

A test should pin down four things: a failure in the second procedure still lets the third and fourth run and publishes exactly one report with the procedure name and ID; an unrecognised path publishes the path and calls no procedure; an ID that does not convert publishes a report with the conversion error inside and lets the page finish; and a recognised page holding 0 still runs all four procedures. The last one matters most to me, because it is the case a later simplification would quietly break.

@@ -2,8 +2,9 @@
  * Ends a deployment wizard run by clearing its temporary database lists and its cached data. It is
  * reached through Server.Transfer, so the request FilePath still names the calling wizard page,
  * and the deploy ID is read from that page's DeployWizID. Cleanup then runs four stored procedures
- * with that ID and removes the cached user profile and package DataSet. If the calling page is not
- * in the list, the ID stays 0 and the cleanup runs with 0.
+ * with that ID and removes the cached user profile and package DataSet. Each procedure runs on its
+ * own, so one failure does not stop the others. If the calling page is not in the list, or its ID
+ * cannot be read, the failure is published and nothing is cleared.
  */
 namespace FenmeFen.VELVALIO.Web
 {
@@ -20,7 +21,8 @@
 	using DraroRo.PrivoRio;
 
 	/// <summary>
-	/// Clears the deployment wizard's temporary lists and cached data
+	/// Clears the deployment wizard's temporary lists and cached data,
+	/// and publishes a report for whatever could not be cleared
 	/// </summary>
 	public class DW_Cleanup : System.Web.UI.Page
 	{
@@ -28,7 +30,8 @@
 		public DW_Computers ComputersPage;
 
 		/// <summary>
-		/// Stays 0 when the calling page matches none of the known wizard pages.
+		/// Stays 0 when the calling page matches none of the known wizard pages or its ID
+		/// cannot be read. Cleanup does not run in either case.
 		/// </summary>
 		private int DeployID;
 		private string SQLConnectionString;
@@ -37,9 +40,37 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.SQLConnectionString = ConfigurationSettings.AppSettings["plus"];
+			string CurPage = this.Page.Request.FilePath.ToString();
+
+			bool found;
+			try
+			{
+				found = this.ReadDeployID(CurPage);
+			}
+			catch (Exception ex)
+			{
+				this.ReportFailure("The deploy ID of " + CurPage + " could not be read, "
+					+ "so its temporary lists and cached data were not cleared.", ex);
+				return;
+			}
+			if (!found)
+			{
+				this.ReportFailure("The calling page " + CurPage + " is not a known wizard page, "
+					+ "so its temporary lists and cached data were not cleared.", null);
+				return;
+			}
+			this.Cleanup();
+		}
+
+		/// <summary>
+		/// Reads the deploy ID from the wizard page that transferred to this one.
+		/// Returns false when CurPage is none of the known wizard pages. A known page
+		/// may still hold the ID 0, so the ID itself does not tell the two apart.
+		/// </summary>
+		private bool ReadDeployID(string CurPage)
+		{
 			string thisPage = "/Deploy";
 
-			string CurPage = this.Page.Request.FilePath.ToString();
 			if (CurPage == thisPage + "/DW_Intro.aspx") 
 			{
 				DW_Intro i = (DW_Intro) this.Context.Handler;
@@ -106,7 +137,11 @@
 				DW_Summary s = (DW_Summary) this.Context.Handler;
 				DeployID = Convert.ToInt32(s.DeployWizID);
 			}
-			this.Cleanup();
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -130,29 +165,46 @@
 
 		private void Cleanup() 
 		{ 
-			string SP = "spUI_ClearTempAgentList"; 
-			string SP2 = "spUI_ClearTempGroupList"; 
-			string SP3 = "spUI_ClearTempPackageList"; 
-			string SP4 =  "spUI_ClearTempReportList";
-			try 
-			{ 
-				SqlParameter parm = new SqlParameter("@ClientID", SqlDbType.Int); 
-				parm.Direction = ParameterDirection.Input; 
-				parm.Value = DeployID;
-				DBHelper.ExecuteNonQuery(SP, this.SQLConnectionString, parm);
-				DBHelper.ExecuteNonQuery(SP2, this.SQLConnectionString, parm);
-				DBHelper.ExecuteNonQuery(SP3, this.SQLConnectionString, parm);
-				DBHelper.ExecuteNonQuery(SP4, this.SQLConnectionString, parm);
-			}
-			catch (Exception e) 
-			{ 
-				Publish.PublishException(e);
-			} 
+			// The lists do not depend on each other, so each one is cleared even if another fails.
+			this.ClearTempList("spUI_ClearTempAgentList");
+			this.ClearTempList("spUI_ClearTempGroupList");
+			this.ClearTempList("spUI_ClearTempPackageList");
+			this.ClearTempList("spUI_ClearTempReportList");
 
 			// Uses the same keys the wizard pages use for the profile and DataSet, so a later run
 			// with this ID loads both from the database again.
 			this.Cache.Remove(DWUtils.GetUserTitle(DeployID.ToString()));
 			this.Cache.Remove(DWUtils.GetDSTitle(DeployID.ToString()));
 		}
+
+		/// <summary>
+		/// Runs one of the clearing procedures for the current deploy ID.
+		/// A failure is published with the procedure name and the ID, and is not thrown.
+		/// </summary>
+		private void ClearTempList(string SP)
+		{
+			try
+			{
+				// A new parameter for every call, so a failed command cannot hold on to it.
+				SqlParameter parm = new SqlParameter("@ClientID", SqlDbType.Int);
+				parm.Direction = ParameterDirection.Input;
+				parm.Value = DeployID;
+				DBHelper.ExecuteNonQuery(SP, this.SQLConnectionString, parm);
+			}
+			catch (Exception e)
+			{
+				this.ReportFailure(SP + " failed for deploy ID " + DeployID.ToString()
+					+ ", so its temporary list may not be cleared.", e);
+			}
+		}
+
+		/// <summary>
+		/// Publishes a cleanup failure. The cause may be null when no exception led to it.
+		/// </summary>
+		private void ReportFailure(string message, Exception cause)
+		{
+			Exception report = new ApplicationException(message, cause);
+			Publish.PublishException(report);
+		}
 	}
 }
